The password rule tests mostly probe each rule right at its limit, and often only from one side. A rule that worked at the exact boundary but went wrong further from it would pass: a digit count that stops at the value, a run check that only looks at the start of the password, a passphrase length check off by one, or a composite that mishandles a password meeting every group. The digit-position, user-name and composite theories also skip simple shapes such as single-character passwords, missing names and all-upper-case input. The tests should pin these cases down, with no existing check dropped or loosened.

The count-rule theory builds each rule by reflection from a type, an empty caption and a value, then runs it through Check. For almost every rule there are exactly two cases, one just meeting the value and one just missing it. MinimumLengthRule gets "abcdefgh" and "abcdefg" against 8, and DigitRule gets "a1b2" and "a1b" against 2. That is a good boundary probe, but it is the only probe. If DigitRule passed when the count equalled the value and failed whenever it exceeded it, every current case would still pass. The same holds for the upper-case, lower-case, alpha and non-alpha rules. So the first thing I want is a second set of count-rule cases well clear of the value on the passing side.

ConsecutiveRule has a similar gap. The doc comment says it fails once the longest run of one character reaches the value. In the failing cases the run sits at the start ("aaabb") or at the end ("abcc"). No case puts the run in the middle. A run detector that only compared neighbours near the ends would slip through. "abbbc" against 3 fixes that: its longest run is the three b's in positions 2 to 4, so the rule must report false. On the passing side, "aabbaabb" has several runs of 2 and none of 3, so under a value of 3 it must pass. "abab" under a value of 2 has only runs of 1 and must pass as well.

I am staying with the group memberships the existing cases already fix. "a1!中" reaching 3 for NonAlphaRule shows that digits, specials and the CJK character each count as non-alpha. So "1234" against 3 is four non-alpha characters and passes. "中文" against UnicodeRule 1 is two unicode characters, and "!@#" against SpecialRule 1 is three specials. I avoid accented letters, whitespace in new places and case-folding questions, because the current cases do not settle how those are grouped.

The doc summary of the count theory says each pair of cases sits on either side of the value. Once extra cases exist, that sentence becomes false. I rewrite it to say that the first cases for each rule sit on either side of the value, and that the later ones lie well clear of it or put a run in the middle. The explanation of "aaabb" stays.

For StartingDigitRule and EndingDigitRule, the existing cases cover a leading digit, a trailing digit, an inner digit and the two-digit "12". Missing is the single-character password, where the first and last character are the same. "7" must fail both rules and "a" must pass both. Also missing is the case with several inner digits. "a1b2c" must pass both, since neither end is a digit. And "1a2" must fail both, because it has a digit at each end with a letter between, unlike "12". I extend the summary to mention the lone digit and that inner digits never matter, so the comment matches what the rows assert.

The user-name theory shows the surname matched in lower case, the account matched in upper case, a fragment "Smi" caught only by UserNamePartRule, and short words ignored. I add the first name in upper case with a year, "JOHN2024", which must fail both rules. I also add "Joh-42", a three-letter prefix of the first name, which should pass UserNameRule and fail UserNamePartRule, mirroring "Smi99!" on the other word. Then I add the account buried inside other text, "xxjsmithxx", which must fail both rules because UserNameRule rejects any password containing the account. Finally I add a row with neither a display name nor an account. Nothing can be rejected there, so "Blue42sky" should pass both. Check already passes an empty UserNameDetails for the count rules, so empty name details are clearly an accepted input. What the rules do with both fields null still has to be confirmed when the test runs.

The passphrase theory is where an off-by-one is most likely to hide. The comment in the method says the length must reach 15. The longest passing case has 21 characters and the only short case, "A b c", has 5. Neither is near the limit. I add "Abcd efgh ijklm", which is 4 + 1 + 4 + 1 + 5 = 15 characters: three words separated by whitespace, with a capital A. It must pass, because reaching 15 includes 15. Its twin "Abcd efgh ijkl" has 14 characters, matches both patterns and must fail only on length. These two rows are the heart of this theory's change.

Two more passphrase rows cover the pattern side. "Correct   horse  battery" has runs of spaces between the words. The \s+ in the first pattern should accept that, and at 24 characters it clears the length, so it passes. "Correct horse" has only two words and 13 characters, so it fails. It would have been tempting to make this a separate theory for the length boundary alone. But the rule under test and its construction are identical, so adding rows to the same theory keeps the pattern list in one place. I extend the in-method comment to name the 15- and 14-character pair.

The composite theory uses PasswordRuleControllerTests.ThreeOfFour() and has just "Abc1" and "abc1". I do not know the fourth group for certain, so I only add rows whose outcome does not depend on it. "ABC1" has upper case and a digit and no lower case. Whatever the fourth group is, it is not met here, so this is at most two groups and must fail. "abc" is a single group and must fail. "aB1!" has upper, lower and digit at least, so it meets three or more groups and must pass. That last row also checks that exceeding the required count is not treated as a failure. I rewrite the summary to describe these rows in the same way.

To compare present and planned coverage with two inputs: today "abbbc" never reaches ConsecutiveRule at all, and after the change it is expected to give false under a value of 3. Today the passphrase theory has nothing between 5 and 20 characters. After the change, "Abcd efgh ijkl" at 14 is expected false and "Abcd efgh ijklm" at 15 is expected true. Those two rows alone would expose a strict greater-than in place of greater-or-equal.

Nothing outside the test class changes. The rule constructors are called exactly as they already are: reflection with an empty caption and an int, StartingDigitRule with a caption, EndingDigitRule with none, the two user-name rules with a caption, and PassphraseRule with a caption, a length and a pattern list. No existing row is removed or has its expected value changed, and no new import is needed.

@@ -18,10 +18,12 @@
             => rule.IsSatisfied(password, new PasswordDetails(password), names ?? new UserNameDetails());
 
         /// <summary>
-        /// Each pair of cases sits on either side of the rule's value: length rules compare
-        /// character counts and group rules count members of their group. ConsecutiveRule fails
-        /// once the longest run of one character reaches the value; "aaabb" has a run of 3 against
-        /// a value of 3.
+        /// The first cases for each rule sit on either side of the rule's value: length rules
+        /// compare character counts and group rules count members of their group.
+        /// ConsecutiveRule fails once the longest run of one character reaches the value; "aaabb"
+        /// has a run of 3 against a value of 3. The later cases lie well clear of the value, so a
+        /// rule that only handled the exact boundary would still be caught, and they put a run
+        /// in the middle of the password rather than at either end.
         /// </summary>
         [Theory]
         [InlineData(typeof(MinimumLengthRule), 8, "abcdefgh", true)]
@@ -45,6 +47,18 @@
         [InlineData(typeof(ConsecutiveRule), 3, "aabbc", true)]
         [InlineData(typeof(ConsecutiveRule), 3, "aaabb", false)] // the longest run counts
         [InlineData(typeof(ConsecutiveRule), 2, "abcc", false)]
+        [InlineData(typeof(MinimumLengthRule), 8, "abcdefghijkl", true)]
+        [InlineData(typeof(MaximumLengthRule), 4, "a", true)]
+        [InlineData(typeof(DigitRule), 2, "123", true)] // more digits than needed
+        [InlineData(typeof(UpperCaseRule), 2, "ABCD", true)]
+        [InlineData(typeof(LowerCaseRule), 2, "abcd", true)]
+        [InlineData(typeof(SpecialRule), 1, "!@#", true)]
+        [InlineData(typeof(AlphaRule), 3, "abcdef", true)]
+        [InlineData(typeof(NonAlphaRule), 3, "1234", true)]
+        [InlineData(typeof(UnicodeRule), 1, "中文", true)]
+        [InlineData(typeof(ConsecutiveRule), 3, "abbbc", false)] // a run in the middle counts too
+        [InlineData(typeof(ConsecutiveRule), 3, "aabbaabb", true)] // several runs, none of 3
+        [InlineData(typeof(ConsecutiveRule), 2, "abab", true)]
         public void CountRulesCompareWithTheirValue(Type rule, int value, string password, bool expected)
         {
             // Every count rule is cast to PasswordRuleBase, so Check sees them all through the
@@ -54,13 +68,18 @@
 
         /// <summary>
         /// StartingDigitRule passes only when the password does not start with a digit, and
-        /// EndingDigitRule only when it does not end with one, so "12" fails both.
+        /// EndingDigitRule only when it does not end with one, so "12" and a lone digit fail
+        /// both. Digits anywhere between the first and last character never matter.
         /// </summary>
         [Theory]
         [InlineData("1abc", false, true)]
         [InlineData("abc1", true, false)]
         [InlineData("ab1c", true, true)]
         [InlineData("12", false, false)]
+        [InlineData("7", false, false)] // one digit is both the first and the last character
+        [InlineData("a", true, true)]
+        [InlineData("a1b2c", true, true)]
+        [InlineData("1a2", false, false)]
         public void StartingAndEndingDigitRules(string password, bool startOk, bool endOk)
         {
             Assert.Equal(startOk, Check(new StartingDigitRule(""), password));
@@ -79,6 +98,10 @@
         [InlineData("John Smith", null, "Blue42sky", true, true)]
         [InlineData("Jo Smith-Li", null, "jo.li", true, true)] // words under 3 letters are ignored
         [InlineData(null, "jsmith", "JSMITH1", false, false)]
+        [InlineData("John Smith", null, "JOHN2024", false, false)]
+        [InlineData("John Smith", null, "Joh-42", true, false)] // a fragment of the first name
+        [InlineData(null, "jsmith", "xxjsmithxx", false, false)] // the account anywhere in the password
+        [InlineData(null, null, "Blue42sky", true, true)] // nothing to reject without names
         public void UserNameRulesRejectNamesAndNameParts(string displayName, string account, string password, bool nameOk, bool partOk)
         {
             var names = new UserNameDetails(displayName, account, null, null);
@@ -92,10 +115,15 @@
         [InlineData("correct horse battery", false)] // second pattern fails
         [InlineData("Correcthorsebattery1", false)] // first pattern fails
         [InlineData("A b c", false)] // too short
+        [InlineData("Abcd efgh ijklm", true)] // exactly 15 characters
+        [InlineData("Abcd efgh ijkl", false)] // 14 characters, both patterns match
+        [InlineData("Correct   horse  battery", true)] // runs of spaces still separate words
+        [InlineData("Correct horse", false)] // only two words
         public void PassphraseNeedsLengthAndEveryPattern(string password, bool expected)
         {
             // Every pattern must match and the length must reach 15. "Correct horse battery" has
-            // 21 characters, three space-separated words and a capital letter.
+            // 21 characters, three space-separated words and a capital letter. "Abcd efgh ijklm"
+            // and "Abcd efgh ijkl" sit on either side of the limit with 15 and 14 characters.
             var rule = new PassphraseRule("", 15, new List<string> { @"(\w+\s+){2}\w+", "[A-Z]" });
 
             Assert.Equal(expected, Check(rule, password));
@@ -103,11 +131,15 @@
 
         /// <summary>
         /// The same three-of-four composite: "Abc1" meets upper, lower and digit, while "abc1"
-        /// meets only two groups.
+        /// meets only two groups. "ABC1" lacks lower case and "abc" meets a single group, so both
+        /// fail, while "aB1!" meets at least three groups and passes.
         /// </summary>
         [Theory]
         [InlineData("Abc1", true)]
         [InlineData("abc1", false)]
+        [InlineData("ABC1", false)]
+        [InlineData("abc", false)]
+        [InlineData("aB1!", true)] // more than the needed groups still passes
         public void CompositeRuleNeedsValueChildren(string password, bool expected)
         {
             Assert.Equal(expected, Check(PasswordRuleControllerTests.ThreeOfFour(), password));
